Failures in the migration worker are easy to lose, and some of them end it. A registration attempt or an initial connect that throws stops the worker, and so does a cancellation during the 30-minute pause after a failed runbook request. Failed topic client resets leave no trace, and a missing or invalid MaxWaitTime surfaces as an exception that does not name the setting. The worker should survive these failures, treat every form of requested cancellation as cancellation, and log errors that say what failed and, where a retry or shorter wait follows, what happens next.

This worker is meant to run until the host stops, so an exception in one step should cost at most that step. Several places do not meet that standard. Some let an exception leave ExecuteAsync, some discard it without a trace, and some log it with too little context to act on. I want to fix these together, because they all concern what the worker does when something it calls fails.

The clearest fault is in the catch block of RequestRunbooksAsync. After logging an ordinary failure it awaits a 30-minute delay with the same cancellationToken, and nothing in that block handles a cancellation of the delay. The token comes from a source linked to ShutdownTokens as well as to the stopping token, so it can be cancelled while the host is still running. The resulting TaskCanceledException then escapes through the main loop, and the worker ends when it should start another pass.

As an example, suppose fetching runbooks throws an IOException and a ShutdownTokens signal arrives ten minutes into the pause. Under the present lines the error is logged, the delay throws, and ExecuteAsync fails. Under the new lines the error is logged, the delay returns early, the method returns false, and the loop condition checks stoppingToken. If the host is not stopping, a new pass begins with a fresh token.

The register loop has a similar gap. Its four-hour wait has a handler for cancellation, but the call to Register has none, so a thrown network error would end the worker on the first attempt. A return value of false, by contrast, sets the Notregistered state and leads to another attempt later. I see no reason to treat an exception more harshly than false, so a throwing attempt is logged and then follows the same path as a failed one.

Cancellation inside Register needs its own handler. If registerToken is cancelled and Register throws OperationCanceledException, that is not a registration error, so it gets an information message. The code then falls through to the existing wait, which should end at once because its token is already cancelled, and the while condition decides whether to try again. An OperationCanceledException without a cancelled token, such as an internal timeout, is still logged as an error.

For an agent that is already registered, a throwing Connect also ends the worker before it requests a single runbook. The class already has an hourly timer whose handler resets the topic client when the account store is not enabled, with a comment saying that listening failed for some reason. That makes it reasonable to log a connect failure and carry on. I leave the Flush call just before it alone, because I would have to check what the later steps need from it before deciding that its failure is survivable.

The timer handler has the opposite problem: its catch block is empty, so an agent whose topic client can never be reset fails every hour without a word in the log. I log the exception there. I also move the check of IsShuttingDown and IsEnabled inside the try block, because System.Timers.Timer suppresses exceptions from Elapsed handlers and a failure in that check would be just as invisible. The condition itself and the early return stay as they are.

The cancellation checks in RequestRunbooksAsync and WaitForTriggerAsync test for TaskCanceledException only. That type derives from OperationCanceledException, and ThrowIfCancellationRequested throws the base type. If GetTimeoutAsync throws the base type after cancellation, the present code logs it as an error. An exception filter on OperationCanceledException that also requires a cancelled token covers both types and still lets genuine timeouts reach the error handler.

The delay at the end of WaitForTriggerAsync has the same narrow catch, and there the base type would escape the method altogether. Since this delay and the 30-minute pause both need the same treatment, I put it in one small method, DelayUnlessCancelledAsync. It has no token filter, because the present catch after the trigger wait swallows a TaskCanceledException whatever the state of the token, and I do not want that case to become fatal.

I considered one large try block around the body of ExecuteAsync. It would record the exception, but the worker would still be finished, and recording alone is not enough when the next pass could succeed. A catch around each main loop pass would keep the worker alive, but it would need its own pause to avoid a tight loop, and it would blur the distinct meanings of false from the two methods. Handling each failure where it occurs keeps the existing flow.

MaxWaitTime deserves a proper message. With the key missing, the present expression calls ToString on null, so the log entry carries a NullReferenceException under the text about retrieving runbooks. With the value "-5", conversion succeeds and Random.Next throws an ArgumentOutOfRangeException about its own parameter. Neither points the operator to the setting. Under the new lines the first gives an InvalidOperationException saying that the MaxWaitTime setting is missing, and the second gives one that quotes '-5' and states the accepted range.

I could fall back to a default wait instead, but that would hide a broken configuration and invent a value nobody chose. Keeping it as an error means the request still fails and is tried again after 30 minutes, as today. Valid input keeps its meaning: "60" still gives a random wait of 0 to 59 seconds, and "0" still gives zero. Text such as "abc" and numbers too large for an int are rejected with the same message as negative numbers.

The two existing error texts change as well. The runbook error now says that another attempt follows in 30 minutes. The trigger error, which today has only ex.Message as its text, now says that getting the time failed and that the wait is at most 5 minutes. I say "at most" because the wait is capped by the elapsed clock further on. Both calls still pass the exception itself, so its detail stays available to the logger. The comment above the main loop also needs adjusting, since the 30-minute pause can now end early without an exception.

Tests should use a fake ITaskDelayer that throws on cancellation and pin down that cancelling the 30-minute pause leads to another pass while the host is running, and to a normal finish when it is stopping. They should also cover Register throwing once and then returning true, Connect throwing for a registered agent, and GetTimeoutAsync throwing a plain OperationCanceledException with a cancelled token and logging no error. For MaxWaitTime, the cases are a missing key, "abc", "-5", "0" and "60". The timer handler is harder to reach because its interval is an hour, so a test probably has to invoke it by reflection.

@@ -109,8 +109,17 @@
             if (_shutdownState.IsRegistered())
             {
                 _accountStore.SetAutoRefresh(false);
-                _topicClient
-                    .Connect(); //Start listening as agent is already registered
+                // A failed connect must not end the worker, as the listen retry timer resets the
+                // topic client later while the account store is not enabled.
+                try
+                {
+                    _topicClient
+                        .Connect(); //Start listening as agent is already registered
+                }
+                catch (Exception ex)
+                {
+                    _logger.ReportError(ex, "Error connecting topic client, continuing without it.");
+                }
             }
 
             while (!_shutdownState.IsRegistered() &&
@@ -122,9 +131,24 @@
                     _shutdownTokens.LinkTokenSource(stoppingToken);
                 var registerToken = registerSource.Token;
                 _logger.ReportInfo("Attempting register.");
+                // An attempt that throws counts as a failed one, so the wait below still applies.
+                var registered = false;
+                try
+                {
+                    registered = _shutdownState.Register(null, false, registerToken);
+                }
+                catch (OperationCanceledException) when (registerToken.IsCancellationRequested)
+                {
+                    _logger.ReportInfo("Register attempt was cancelled.");
+                }
+                catch (Exception ex)
+                {
+                    _logger.ReportError(ex, "Error registering agent.");
+                }
+
                 // A successful registration leaves the loop at once, without setting a state or
                 // waiting.
-                if (_shutdownState.Register(null, false, registerToken))
+                if (registered)
                 {
                     break;
                 }
@@ -147,9 +171,9 @@
             _retryableOperation.Retry();
 
             // Each pass requests runbooks and then waits for the next trigger. A false request
-            // result restarts the pass straight away, since in the error case RequestRunbooksAsync
-            // has already paused 30 minutes. A false result from WaitForTriggerAsync ends the
-            // loop.
+            // result restarts the pass straight away, since RequestRunbooksAsync has by then either
+            // paused 30 minutes after an error or been cancelled. A false result from
+            // WaitForTriggerAsync ends the loop.
             while (!stoppingToken.IsCancellationRequested)
             {
                 var runSource =
@@ -192,11 +216,9 @@
 
                 _accountStore.Reset();
                 // Random.Next excludes its upper bound, so a MaxWaitTime of 60 gives 0 to 59
-                // seconds; a missing key yields null, ToString then throws, and the catch below
-                // handles it.
+                // seconds; a missing or unusable value throws, and the catch below handles it.
                 var randomWait =
-                    TimeSpan.FromSeconds(new Random().Next(0,
-                        Convert.ToInt32(_configuration["MaxWaitTime"].ToString())));
+                    TimeSpan.FromSeconds(new Random().Next(0, GetMaxWaitSeconds()));
                 if (!_migrationSettings.ForceRunbook &&
                     IsWithinWindow(_accountStore.GetExpiryTime(), randomWait))
                 {
@@ -222,18 +244,41 @@
 
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                //If Agent has been stopped don't log exception
+                return false;
+            }
             catch (Exception e)
             {
-                //If Agent has been stopped don't log exception
-                if (cancellationToken.IsCancellationRequested &&
-                    e is TaskCanceledException)
-                    return false;
                 // Any other failure is logged and followed by a 30-minute pause before the
-                // caller's next pass.
-                _logger.ReportError(e, "Error retrieving latest runbooks.");
-                await _taskDelayer.DelayForRealTime(TimeSpan.FromMinutes(30), cancellationToken);
+                // caller's next pass; cancellation only cuts that pause short.
+                _logger.ReportError(e,
+                    "Error retrieving latest runbooks, trying again in 30 minutes.");
+                await DelayUnlessCancelledAsync(TimeSpan.FromMinutes(30), cancellationToken);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads MaxWaitTime as a whole number of seconds; the exception names the setting when it
+        /// is missing, not a whole number, negative or too large.
+        /// </summary>
+        private int GetMaxWaitSeconds()
+        {
+            var configured = _configuration["MaxWaitTime"];
+            if (configured == null)
+            {
+                throw new InvalidOperationException("The MaxWaitTime setting is missing.");
+            }
+
+            if (!int.TryParse(configured, out var maxWaitSeconds) || maxWaitSeconds < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The MaxWaitTime setting must be a whole number of seconds from 0 to {int.MaxValue}, but is '{configured}'.");
+            }
+
+            return maxWaitSeconds;
         }
 
         /// <summary>
@@ -270,12 +315,14 @@
                 waitTime = timeout;
                 _agentState.CurrentState = AgentService.State.Idle;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return true;
+            }
             catch (Exception ex)
             {
-                var isCancelled = cancellationToken.IsCancellationRequested;
-                if (isCancelled &&
-                    ex is TaskCanceledException) return true;
-                _logger.ReportError(ex, ex.Message);
+                _logger.ReportError(ex,
+                    "Error getting time until next runbooks, waiting at most 5 minutes instead.");
             }
 
             if (_agentLifecycle.IsShuttingDown || ConfigFlags.IsStopping)
@@ -318,35 +365,46 @@
 
             // A cancelled delay is swallowed and still returns true, and the main loop then
             // rechecks the stopping token.
+            _agentState.CurrentState = AgentService.State.Waiting;
+            await DelayUnlessCancelledAsync(waitTime, cancellationToken);
+            return true;
+        }
+
+        /// <summary>
+        /// Delays for the given time and returns early, without throwing, when the delay is
+        /// cancelled, so the main loop decides whether to go on.
+        /// </summary>
+        private async Task DelayUnlessCancelledAsync(TimeSpan delay,
+            CancellationToken cancellationToken)
+        {
             try
             {
-                _agentState.CurrentState = AgentService.State.Waiting;
-                await _taskDelayer.DelayForRealTime(waitTime, cancellationToken);
-            }
-            catch (TaskCanceledException)
-            {
-            }
-            return true;
+                await _taskDelayer.DelayForRealTime(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+            }
         }
 
         /// <summary>
         /// Does nothing while shutting down or while the account store is enabled; otherwise it
-        /// resets the topic client and discards any exception so nothing escapes on the timer
-        /// thread.
+        /// resets the topic client. Any exception is logged here, because the timer would suppress
+        /// it silently.
         /// </summary>
         private void OnListenRetryTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (_agentLifecycle.IsShuttingDown || _accountStore.IsEnabled)
-            {
-                return;
-            }
-            // Listening failed for some reason - retry
             try
             {
+                if (_agentLifecycle.IsShuttingDown || _accountStore.IsEnabled)
+                {
+                    return;
+                }
+                // Listening failed for some reason - retry
                 _topicClient.Reset();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.ReportError(ex, "Error resetting topic client, trying again in 1 hour.");
             }
         }
     }
